A batch delete can report success even though some files were not deleted: a later successful file hides an earlier failure, and a run that breaks off early can look clean. The reported result should be a failure whenever any requested file remains undeleted, so batch callers can trust it.

In DeleteItemsWorker, validateError starts as Success, and every file that deletes cleanly sets it back to Success. The code that reaches the batch response therefore describes only the last file processed, so the answer depends on file order. There is a second way to the same wrong answer: an exception inside the try is written to the console and swallowed without touching validateError, so a run that stops halfway can still finish as Success.

Take a batch of two files where the first fails with Fail and the second deletes. Under the present lines validateError goes Success, Fail, Success, and the batch is reported as clean with nSuccessCount at 1. With the reset gone from the success branch it stays Fail, and the count is still 1. Now take three files where the first deletes and the second throws: today the result is Success with a count of 1. Comparing that count with the three requested files turns it into Fail.

I could simply set Fail in the catch block, but the try probably also covers refresh work after the last file, and an exception there should not turn a complete delete into a failure. Checking the count against the requested files after the catch separates the two cases, and it also covers any failed file for which no code was recorded. The check only replaces Success, so a more specific code already recorded survives. If several files fail, the last failure code wins, which seems enough for a single result value. A response that arrives without a file list now yields Fail instead of Success, since nothing could be deleted; an empty list still yields Success.

The check requires a response, so interactive deletes are unaffected. MusicManagerVM overrides this method and calls the base, so its batch deletes pick up the stricter result too; whether its completion handling branches on the code still has to be checked. Tests should pin failure then success, success then failure, an exception partway through, an exception after every file is deleted, and an all-success batch. The comment on validateError describes the overwriting, so it has to change as well.

@@ -71,9 +71,9 @@
                 }
             }
 
-            // validateError keeps the result of the last processed file, so a later success
-            // overwrites an earlier failure. It is reported through the response only in batch
-            // mode.
+            // validateError keeps the code of the last failed file and stays Success only while
+            // nothing has failed, so a later success does not hide an earlier failure. It is
+            // reported through the response only in batch mode.
             BATErrorCode validateError = BATErrorCode.Success;
 
             // nSuccessCount is a field, reset here so the count reported at the end covers this
@@ -124,7 +124,6 @@
                     if (this.DelMediaFile(strFilePath))
                     {
                         nSuccessCount++;
-                        validateError = BATErrorCode.Success;
                         this.Plugin.StatusBarMessage = GetRefreshedContentInfo(SelectedItems);
                     }
                     else
@@ -204,6 +203,17 @@
                 // Any exception in the loop is written to the console and swallowed, so the
                 // completion step below still runs.
                 Console.WriteLine(exp);
+            }
+
+            // A batch run that left requested files undeleted, for example because an exception
+            // ended the loop early, must not be reported as Success. A failure code that is
+            // already set is kept. An exception after the last file was deleted changes nothing.
+            if (null != response && BATErrorCode.Success == validateError)
+            {
+                if (null == selectedItemFiles || nSuccessCount < selectedItemFiles.Length)
+                {
+                    validateError = BATErrorCode.Fail;
+                }
             }
 
             // Completion is queued at ContextIdle priority, so it runs only after higher-priority
